The console can only run frames for a fixed time, so anyone driving the game by hand or by script has to guess how long a load, a fade or a menu change takes. Too short a wait runs the next command against the wrong screen, and too long a wait makes every script slow. I want a command that keeps running frames until something is on screen: an object is active or has gone, a label reads a given text, a sprite shows a given image, or a fill reaches a level. It should give up after a bounded time and say what it was still waiting for.

Today `Execute` knows `click`, `press`, `release`, `slide`, `wait`, `screen` and `gizmos`. The only way to let time pass is `wait`, which runs `Math.Round(seconds / Step)` frames of `Step`, 1/60 s each. A caller has to know in advance how long the game needs. The tests already work around this with their own loop that calls `Host.Wait(0.05f)` until a condition holds or the seconds run out. A console user has nothing like that, so scripts fed to the program either guess short and break or guess long and crawl.

The answer is a new console command, `until`, that checks a condition before every frame and stops as soon as it holds. Under it sits a public `WaitUntil(Func<bool> condition, float seconds)` that returns whether the condition held. It is public because it is the same loop the tests write by hand, and a later test could use it directly. I leave the tests alone. `Wait` stays exactly as it is. `WaitUntil` uses the same frame count, the rounded `seconds / Step`, so a time means the same number of frames in both. It checks the condition before each frame, so a condition that is already true runs no frame at all. After the last frame it checks once more, so a condition that turns true on the final frame still counts as success.

The conditions are the things `Screen` already prints and a user can see. The bare form `until Name` waits for an active object of that name. `until not Name` waits for none to be left. `until Name says Some text` waits for the object's `UILabel` to read the text. `until Name sprite Img` waits for its `UISprite` to show that sprite name. `until Name fill 0.9` waits for its sprite's `fillAmount` to reach at least the number. All of them go through `Find`, so they follow the same rule as `click`: only objects active in the hierarchy count, and the first match wins. A label inside a hidden menu therefore keeps the command waiting, which is what a user looking at the screen would expect.

I considered a general expression language, or reusing `slide`'s argument shape with a trailing timeout. I chose a fixed keyword after the name because the line is split on spaces with empty entries removed. Object names in these scenes cannot contain spaces as typed anyway. Label text can, so `says` takes every word after it and joins them with single spaces. That means a label with double spaces cannot be matched, and I say so in the doc comment. An optional timeout argument would clash with that trailing text. Instead the limit is a constant, `Patience`, set to 30 seconds of real time. That is long enough for a scene to load and short enough that a misspelled name does not hang the console.

On success `until` prints nothing, like `click` and `slide`. On timeout it prints one line and lets the script go on: "still waiting for " plus a description plus " after 30 s, going on". `F(Patience)` turns 30 into "30". The descriptions are "active Name", "no active Name", `Name saying "text"`, "Name showing sprite Img" and "Name filled to 0.9". The text comes from the same words the user typed, so the line shows what went unmet.

The errors fit into `Execute`'s existing catch. `Until` receives `words.Skip(1).ToArray()` and is called inside the `try`. `until` alone reads `args[0]` on an empty array, which throws `IndexOutOfRangeException`, and the user sees "cannot read: until". `until not`, `until Name sprite` and `until Name fill` fail the same way through `args[1]` or `args[2]`. `until Name fill x` throws `FormatException` from `float.Parse` with the invariant culture, the same as `wait x`. For `says` I build the text as `args[2]` followed by the remaining words, each with a leading space. "until Name says" with nothing after it is then unreadable, rather than silently waiting for an empty label. An unknown keyword such as "until Name glows" prints "unknown condition: glows" and runs no frames, the same shape as "unknown command".

One name is ambiguous: an object literally called "not". `until not` with no second word is unreadable, and `until not not` waits for "not" to be gone. I accept that because no menu object is likely to be named so. For `sprite`, `fill` and the bare form, words after the needed ones are ignored, like `slide` and `wait`. The comment in the switch says that words after the needed arguments are ignored. I reword it so it names `until`'s text as the exception.

The lambdas capture copies of the arguments (`name`, `gone`, `text`, `spriteName`, `fill`), not the array. The pattern variables `label` and `sprite` live inside separate lambdas, so there is no scope clash in the shared switch block. The declared locals in the switch sections all have distinct names. `condition` and `awaited` are assigned on every path that reaches `WaitUntil`. The `default` branch returns first, so definite assignment holds. `fill` is compared with `>=`, not `==`, because a fill moves in float steps and may skip past an exact value.

Here is a worked example with a loading screen whose bar sprite is named Bar. Today "until Bar fill 1" prints "unknown command: until", and the user falls back to something like "wait 5". With the new lines, the command runs frames until Bar's `fillAmount` is at least 1 and then returns quietly, having run only as many frames as the load took. There is a pitfall. If the scene swaps and Bar vanishes on the same frame the fill reaches 1, `Find` returns null from then on, and the command waits the full 1800 frames before printing "still waiting for Bar filled to 1 after 30 s, going on". For that case "until not Bar" is the better phrasing.

Second example: "until Title says Game Over". Today it is an unknown command. With the change the text is "Game Over", and the command stops on the first frame in which the active object Title has a `UILabel` whose `text` equals it exactly. If the label reads "GAME OVER" instead, the match is case-sensitive, so after 30 s the user sees `still waiting for Title saying "Game Over" after 30 s, going on`. The difference then shows next to `screen`'s output of the same label.

Nothing else in the file changes behaviour. The other commands' texts and exceptions stay as they are. `Find` is untouched, and `Wait` keeps its loop. The header comment gains a mention that the console can now run frames until something shows, since it currently describes only clicks, presses and slides.

A test should pin down several things. A condition that is already true runs no frame. `WaitUntil` returns false after the rounded number of frames when the condition never holds. "until" alone and "until Name fill x" print "cannot read". An unknown keyword prints "unknown condition" and runs nothing. A timeout prints the descriptive line. A menu test could replace a fixed `Host.Wait(4.1f)` with waiting on the next menu's button, which also checks that hidden objects are not matched.

@@ -1,5 +1,5 @@
 // Unity's and NGUI's part as a console: runs frames of 1/60 s and turns typed commands into
-// NGUI's clicks, presses and slider moves.
+// NGUI's clicks, presses and slider moves, and runs frames until something shows on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,12 @@
     /// length, so its effects are visible before the next command is read.
     /// </summary>
     const float Step = 1 / 60f;
+
+    /// <summary>
+    /// How long "until" runs frames, in real time, before it gives up and says so: long enough
+    /// for a scene to load, short enough that a condition that never holds does not hang a script.
+    /// </summary>
+    const float Patience = 30;
 
     // Loads scene 0 and runs its first frame, as the program's start.
     public static void Start()
@@ -39,9 +45,11 @@
                 case "press": Touch(words[1], "OnPress", true); break;
                 case "release": Touch(words[1], "OnPress", false); break;
                 // Numbers are parsed with the invariant culture, so "0.5" reads the same whatever
-                // the machine's locale; words after the needed arguments are ignored.
+                // the machine's locale; words after the needed arguments are ignored, except the
+                // text of "until Name says", which takes every word after "says".
                 case "slide": Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "until": Until(words.Skip(1).ToArray()); break;
                 case "screen": Screen(); break;
                 case "gizmos": Engine.DrawGizmos(); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -60,6 +68,21 @@
         // 0.001 gives none. Each frame is given the unscaled step, and the engine scales game time
         // by Time.timeScale itself.
         for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Runs frames, as many as Wait would for those seconds, until the condition holds, and tells
+    /// whether it did. The condition is checked before each frame, so one that already holds runs
+    /// no frame, and once more after the last, so one that turns true on the last frame counts.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Step); i++)
+        {
+            if (condition()) return true;
+            Engine.Frame(Step);
+        }
+        return condition();
     }
 
     /// <summary>
@@ -92,6 +115,60 @@
             slider.sliderValue = value;
             Engine.Frame(Step);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until a condition on the active objects holds, for at most Patience seconds:
+    /// "until Name" waits for an object named Name to be active, "until not Name" for none to be,
+    /// "until Name says Some text" for its label to read the words after "says" joined by single
+    /// spaces, "until Name sprite Img" for its sprite to show that sprite, and "until Name fill 1"
+    /// for its sprite's fill to reach at least the number. As in Find, only objects active in the
+    /// hierarchy count, so a label in a hidden menu keeps it waiting. Nothing is printed when the
+    /// condition holds; if it never does, one line says what was awaited and the script goes on.
+    /// </summary>
+    static void Until(string[] args)
+    {
+        var name = args[0];
+        Func<bool> condition;
+        string awaited;
+        if (name == "not")
+        {
+            var gone = args[1];
+            condition = () => Find(gone) == null;
+            awaited = "no active " + gone;
+        }
+        else if (args.Length == 1)
+        {
+            condition = () => Find(name) != null;
+            awaited = "active " + name;
+        }
+        else
+        {
+            switch (args[1])
+            {
+                case "says":
+                    // Reading args[2] first makes "until Name says" with no text unreadable.
+                    var text = args[2] + string.Concat(args.Skip(3).Select(w => " " + w));
+                    condition = () => Find(name)?.GetComponent<UILabel>() is UILabel label && label.text == text;
+                    awaited = name + " saying \"" + text + "\"";
+                    break;
+                case "sprite":
+                    var spriteName = args[2];
+                    condition = () => Find(name)?.GetComponent<UISprite>() is UISprite sprite && sprite.spriteName == spriteName;
+                    awaited = name + " showing sprite " + spriteName;
+                    break;
+                case "fill":
+                    // At least, not exactly, as a fill moves in float steps and may pass the value.
+                    var fill = float.Parse(args[2], CultureInfo.InvariantCulture);
+                    condition = () => Find(name)?.GetComponent<UISprite>() is UISprite sprite && sprite.fillAmount >= fill;
+                    awaited = name + " filled to " + F(fill);
+                    break;
+                default:
+                    Console.WriteLine("unknown condition: " + args[1]);
+                    return;
+            }
+        }
+        if (!WaitUntil(condition, Patience)) Console.WriteLine("still waiting for " + awaited + " after " + F(Patience) + " s, going on");
     }
 
     // What the player sees: the menus and HUD, audio, and where the train and camera are.
